The in-memory annotation options mix built-in defaults with values someone chose, and nothing tells the two apart. An adapter whose start value was explicitly set to 1 looks identical to one nobody touched, so code that merges or presents settings cannot know which ones to respect. Nor is there a way to go back: a caller must know each default and set it by hand. We want the adapter to report which settings have been assigned, and to let callers return any selection of them to their defaults, after which they count as unassigned. New adapters and existing get/set results must stay as they are.

The adapter is a small settings holder. Its constructor writes six values: annotation enabled is true, the scope is all documents, index control is off, the start value is 1, the suffix is the empty string and the order is -1. Each setter then overwrites one private property with whatever it receives. The header comment sums it up: a getter returns exactly what its matching setter last stored.

The gap is that a default and a deliberate choice end up in the same property and leave no other trace. SetAnnotationStartValue(1) assigns the value the constructor already put there, so afterwards the state is identical to that of a fresh adapter. Anyone who wants to apply only the settings that were actually chosen has to compare against the defaults, and that comparison gives the wrong answer whenever the choice happens to equal the default.

The second half of the gap is that the defaults exist only as statements in the constructor. Once a setter has run, the earlier value is gone. A caller who wants it back must repeat the literal, for instance -1 for the order, or throw the adapter away and lose every other setting with it. Both needs come from the same missing knowledge, so I treat them as one feature: the adapter remembers what was assigned, and can undo an assignment.

The first design that suggests itself is to make each private property nullable and treat null as "not assigned". That works for the integers, the booleans and the scope, but not for the suffix. SetAnnotationSuffix stores its string argument without any check, so null is a value a caller can store today and read back. Using null as the marker would turn that call into "unassigned" and hand back the empty string instead, which changes a result callers already get.

Comparing the current values with the defaults on demand is the other cheap option, and I reject it for the reason above: it cannot see an explicit assignment of a default value. So I keep the six properties as they are and add a separate record, a flags enumeration with one bit per setting, held in one more private property. Each setter stores its value as before and then turns on its own bit. A combined value with all six bits serves whoever wants everything.

For restoring, I add a method that takes a selection of those flags, writes the default into each selected property and clears the selected bits. The constructor then calls it with the full selection rather than keeping its own set of literals. That way each default is written in one place, and a later change to one cannot make a new adapter disagree with a reset one. The method is not virtual, so calling it from the constructor carries no risk of running an override on a half-built object.

Two short sequences show the difference. Take a new adapter and call SetAnnotationEnabled(true). At present the enabled property goes from true to true and nothing else happens. With the record in place the property is still true, but the assigned settings are now Enabled rather than None, so the explicit choice can be recognised.

Then take a new adapter, set the start value to 5 and the suffix to null. At present the properties hold 5 and null, and the only way back to a start value of 1 is to know that number and pass it. With the new behaviour the assigned settings are StartValue combined with Suffix. Resetting StartValue alone puts the start value back to 1 and leaves Suffix as the only assigned setting, while the suffix itself remains null because it was not selected.

The edge cases follow from the bit arithmetic. Resetting None matches no condition and clears nothing, so it does nothing. Resetting a setting that was never assigned writes the default over the default and clears a bit that is already off. Bits outside the defined six match none of the conditions, and they never appear in the record, because the setters only turn on defined ones. Assigning the same setting twice leaves its bit on, and assigning after a reset turns it on again.

Existing users should notice nothing. The logical document adapter creates this class with the parameterless constructor, and that constructor keeps its signature and ends with the same six values. The setters still store their argument unchanged, with no validation slipped in. The new members sit on the class and not on IDocumentAnnotationOptions, which comes from the workspace library's side and is not mine to extend; code that holds only the interface will probably need a reference to the concrete type to use them.

Two comments stop being accurate and need to change too. The header says a getter returns exactly what its setter last stored, which no longer holds after a reset. The comment on the private properties says each is set only by the constructor default and its own setter, whereas the reset method now writes them as well. The enumeration needs the Flags attribute, so the file also has to import System.

A test should pin down that a new adapter carries all six defaults and reports None. It should then check that each setter turns on its own bit and no other, since a wrong flag copied between setters is the likeliest slip here. After that come the cases that justify this design: a default value assigned explicitly is reported, a null suffix is reported and still returned as null, a partial reset leaves unselected settings with both their value and their bit, and a reset of All yields the same values as a new adapter.

@@ -2,8 +2,10 @@
  * Keeps a set of document annotation settings in memory behind the IDocumentAnnotationOptions
  * interface. The constructor fills in default values. Each Get/Set pair then reads or overwrites
  * one private property with no validation, so a getter returns exactly what its matching setter
- * last stored.
+ * last stored, or the default while the setting is unassigned. The adapter also records which
+ * settings were assigned and can put any of them back to their defaults.
  */
+using System;
 using RT_Workspace;
 
 namespace Melnotro.Sch.Compilation.Adapters
@@ -17,12 +19,7 @@
         /// </summary>
         public DocumentAnnotationOptionsAdapter()
         {
-            this.AnnotationEnabled = true;
-            this.AnnotationScope = TDocAnnotationScope.TDocAnnotationScope_AllDocuments;
-            this.AnnotationIndexControlEnabled = false;
-            this.AnnotationStartValue = 1;
-            this.AnnotationSuffix = string.Empty;
-            this.AnnotationOrder = -1;
+            this.ResetAnnotationSettings(AnnotationSettings.All);
         }
         #endregion
         //
@@ -66,6 +63,7 @@
         public void SetAnnotationStartValue(int argValue)
         {
             this.AnnotationStartValue = argValue;
+            this.AssignedSettings |= AnnotationSettings.StartValue;
         }
 
         /// <summary>
@@ -75,34 +73,100 @@
         public void SetAnnotationSuffix(string argValue)
         {
             this.AnnotationSuffix = argValue;
+            this.AssignedSettings |= AnnotationSettings.Suffix;
         }
 
         public void SetAnnotationEnabled(bool argValue)
         {
             this.AnnotationEnabled = argValue;
+            this.AssignedSettings |= AnnotationSettings.Enabled;
         }
 
         public void SetAnnotationScope(TDocAnnotationScope argValue)
         {
             this.AnnotationScope = argValue;
+            this.AssignedSettings |= AnnotationSettings.Scope;
         }
 
         public void SetAnnotationIndexControlEnabled(bool argValue)
         {
             this.AnnotationIndexControlEnabled = argValue;
+            this.AssignedSettings |= AnnotationSettings.IndexControlEnabled;
         }
 
         public void SetAnnotationOrder(int argValue)
         {
             this.AnnotationOrder = argValue;
+            this.AssignedSettings |= AnnotationSettings.Order;
         }
 
         #endregion
+        #region Public Implementation - Assigned Settings
+        /// <summary>
+        /// Names the annotation settings, one bit each, so that several can be combined.
+        /// </summary>
+        [Flags]
+        public enum AnnotationSettings
+        {
+            None = 0,
+            Enabled = 1,
+            Scope = 2,
+            IndexControlEnabled = 4,
+            StartValue = 8,
+            Suffix = 16,
+            Order = 32,
+            All = Enabled | Scope | IndexControlEnabled | StartValue | Suffix | Order
+        }
+
+        /// <summary>
+        /// Returns the settings whose Set method was called since they last had their default,
+        /// including those that were set to a value equal to the default.
+        /// </summary>
+        public AnnotationSettings GetAssignedSettings()
+        {
+            return this.AssignedSettings;
+        }
+
+        /// <summary>
+        /// Puts the selected settings back to their defaults and marks them as unassigned; the
+        /// other settings keep their values.
+        /// </summary>
+        public void ResetAnnotationSettings(AnnotationSettings argSettings)
+        {
+            if ((argSettings & AnnotationSettings.Enabled) != AnnotationSettings.None)
+            {
+                this.AnnotationEnabled = true;
+            }
+            if ((argSettings & AnnotationSettings.Scope) != AnnotationSettings.None)
+            {
+                this.AnnotationScope = TDocAnnotationScope.TDocAnnotationScope_AllDocuments;
+            }
+            if ((argSettings & AnnotationSettings.IndexControlEnabled) != AnnotationSettings.None)
+            {
+                this.AnnotationIndexControlEnabled = false;
+            }
+            if ((argSettings & AnnotationSettings.StartValue) != AnnotationSettings.None)
+            {
+                this.AnnotationStartValue = 1;
+            }
+            if ((argSettings & AnnotationSettings.Suffix) != AnnotationSettings.None)
+            {
+                this.AnnotationSuffix = string.Empty;
+            }
+            if ((argSettings & AnnotationSettings.Order) != AnnotationSettings.None)
+            {
+                this.AnnotationOrder = -1;
+            }
+            this.AssignedSettings &= ~argSettings;
+        }
+        #endregion
         #region Private Properties
         /// <summary>
-        /// These private auto-properties hold all of the adapter's state; each is set only by the
-        /// constructor default and by its own Set method.
+        /// These private auto-properties hold all of the adapter's state. Each setting is written
+        /// only by its own Set method and by ResetAnnotationSettings, which supplies the defaults;
+        /// both keep AssignedSettings up to date.
         /// </summary>
+        private AnnotationSettings AssignedSettings { get; set; }
         private int AnnotationOrder { get; set; }
         private string AnnotationSuffix { get; set; }
         private int AnnotationStartValue { get; set; }
